On a host activity, one press of Back takes effect at once. Where the screen on top has asked for the whole host to close, a single accidental touch throws away everything the user had open there. The only present alternative is for the screen to block Back and handle the presses itself.

Let a screen give its host a short message to confirm Back with. While one is set, the first allowed press only shows it, and a second press within two seconds does what Back does today. Leaving the foreground or changing the message forgets the first press. Hosts with no message must behave exactly as now.

The host lets the screen on top steer Back through two switches and an event. When IsBackAllowed is false, a press raises OnBack and returns. Otherwise the press goes straight on to the IsNeedClose check and, further down, to base.OnBackPressed. Nothing stands between an allowed press and its effect, so the first touch always counts.

That matters most with IsNeedClose, because the class summary says Back then closes the whole host instead of its last screen. DownloadStyleFragment and SearchDeviceFragment both set that switch to true on their host, so a stray Back there costs the user more than one screen. A screen that wants a second press has no light way to ask for one.

It could do so with what exists, by setting IsBackAllowed to false, subscribing to OnBack and counting presses itself, much as FoundBtDeviceFragment takes Back over. But then the screen also has to reproduce what the host would have done after the second press, or flip the flag back and press again on the user's behalf. The decision about where Back leads already belongs to the host, so the confirmation belongs there too.

I considered having the host work out by itself when Back is about to leave it and ask only then. The tail of OnBackPressed shows why that is fragile: the host calls base.OnBackPressed first and only afterwards looks at whether any fragments remain before calling Finish. Predicting that outcome before the pop means guessing how each fragment was added. A value set by the screen avoids the guess and matches the way IsNeedClose and IsBackAllowed already work.

So the option is a string property, BackConfirmationMessage, which is null by default. One property carries both the wish to confirm and the text to show, which rules out a flag that is on with nothing to say. The text comes from the screen, since only the screen knows what is about to be lost, and the host needs no wording of its own. An empty string counts as no message, because an empty toast would make Back look broken.

The check goes right after the IsBackAllowed branch and before the IsNeedClose one. A screen that has blocked Back keeps getting OnBack on every press, with no toast in between, so the subscription in FoundBtDeviceFragment sees what it sees today. Every route below the check is covered alike, and the screen does not have to know which one its Back will take.

Take a host with IsNeedClose set to true and presses at 10,000 ms and 11,500 ms of elapsed time. Today the press at 10,000 already passes into the IsNeedClose branch. With a message set, the press at 10,000 finds no earlier one, stores 10,000, shows the toast and returns. The press at 11,500 is 1,500 ms later, inside the 2,000 ms window, so it clears the stored time, cancels the toast and goes on to the same branch. With the message left null, the press at 10,000 goes through immediately, as it does now.

The window includes its end. A second press at 12,000 ms still confirms, while one at 12,001 ms is 2,001 ms late and counts as a new first press: it stores 12,001 and shows the message again. I measure with SystemClock.ElapsedRealtime rather than the wall clock, because a clock adjustment between two presses must neither confirm nor refuse anything. Two seconds is about as long as a short toast stays up, so the time the user has roughly matches the prompt on screen.

A remembered press must not outlive the situation it was made in. If the user presses once, switches to another app and quickly returns, the next Back should ask again, so OnPause drops the stored time and cancels the toast. Cancelling there also stops the prompt from hanging over whatever comes to the front next. A recreated activity starts with empty fields, so a rotation between two presses simply asks once more, which is the safe direction.

The same reasoning applies when one screen replaces another inside the same host. Assigning the property always forgets the pending press, even when the new text equals the old one, since a press made against one screen's prompt says nothing about the next screen. The message itself stays until someone sets it to null, so a screen has to take it back on leaving, just as FoundBtDeviceFragment sets IsBackAllowed back to true. I state that in the property's comment because forgetting it would make later screens ask as well.

Once a press is confirmed, the stored time is cleared before Back proceeds. A hurried third press therefore asks again instead of running the same route a second time while the message is set, which is a welcome side effect if closing the host takes a moment. I do not extend that to hosts without a message, since that would alter the behaviour of screens that have not opted in.

Tests should pin the unset and empty cases going through on the first press, and the confirmed case at exactly 2,000 ms against the refused one just past it. They should also cover a pause or a new assignment between two presses, and a blocked host raising OnBack without any prompt. These need an activity under instrumentation, or a clock that can be substituted, and I would not introduce such a seam just for this. The class summary needs a sentence about the confirmation too, since it describes Back as acting directly, and the toast needs the Android.Widget import.

@@ -5,6 +5,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Widget;
 using MvvmCross;
 using MvvmCross.Navigation;
 using MvvmCross.Platforms.Android.Views;
@@ -26,9 +27,22 @@
     /// IsBackAllowed is false Back only raises OnBack, and with IsNeedClose Back closes the whole
     /// host instead of its last screen. Back on a screen that names its previous screen
     /// (IPreviosViewModel) shown outside this host closes the host and opens that screen.
+    /// While BackConfirmationMessage is set, an allowed Back first only shows that message and
+    /// takes effect when it is pressed again shortly after.
     /// </summary>
     public abstract class BaseActivity : MvxActivity
     {
+        /// <summary>
+        /// How long after the first Back a second one still confirms it, in milliseconds.
+        /// </summary>
+        private const long BackConfirmationWindow = 2000;
+
+        private string _backConfirmationMessage;
+
+        private long? _backAskedAt;
+
+        private Toast _backConfirmationToast;
+
         protected BaseActivity()
         {
         }
@@ -42,6 +56,21 @@
 
         public bool IsBackAllowed { get; set; } = true;
 
+        /// <summary>
+        /// Message that asks the user to press Back once more; null or empty lets Back through at
+        /// once. It stays until it is replaced, so the screen that sets it sets it back to null
+        /// when it leaves. Setting it forgets a Back that still waits for its confirmation.
+        /// </summary>
+        public string BackConfirmationMessage
+        {
+            get => _backConfirmationMessage;
+            set
+            {
+                _backConfirmationMessage = value;
+                ResetBackConfirmation();
+            }
+        }
+
         public event BackPressedEventHandler OnBack;
 
         protected abstract int LayoutId { get; }
@@ -52,6 +81,12 @@
             Xamarin.Essentials.Platform.Init(this, bundle);
             SetContentView(LayoutId);
             AppBarHelper.SetUp(this);
+        }
+
+        protected override void OnPause()
+        {
+            ResetBackConfirmation();
+            base.OnPause();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
@@ -78,6 +113,11 @@
                 return;
             }
 
+            if (!ConfirmBack())
+            {
+                return;
+            }
+
             if (IsNeedClose && ViewModel != null)
             {
                 Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(ViewModel);
@@ -101,6 +141,38 @@
                 Finish();
             }
         }
+
+        /// <summary>
+        /// Tells whether Back may take effect now. If it still needs a confirmation, shows the
+        /// message and remembers the time of this press.
+        /// </summary>
+        private bool ConfirmBack()
+        {
+            if (string.IsNullOrEmpty(BackConfirmationMessage))
+            {
+                return true;
+            }
+
+            var now = SystemClock.ElapsedRealtime();
+            var isConfirmed = _backAskedAt.HasValue && now - _backAskedAt.Value <= BackConfirmationWindow;
+            ResetBackConfirmation();
+            if (isConfirmed)
+            {
+                return true;
+            }
+
+            _backAskedAt = now;
+            _backConfirmationToast = Toast.MakeText(this, BackConfirmationMessage, ToastLength.Short);
+            _backConfirmationToast.Show();
+            return false;
+        }
+
+        private void ResetBackConfirmation()
+        {
+            _backAskedAt = null;
+            _backConfirmationToast?.Cancel();
+            _backConfirmationToast = null;
+        }
     }
 
     public abstract class BaseActivity<TViewModel> : BaseActivity, IMvxView<TViewModel>
